The text style editor shows the chosen colour on its label, but the label's font never follows the font family, weight or size being picked. Someone styling a module title or a card has to save and look at the page to learn what 16 bold looks like. Let the label act as a live sample, from the moment the control appears, whenever a style is loaded, and on every change of family, weight or size. The sample must follow the same fallbacks as the style handed back, and that style must stay exactly as it is today. Line height, indent, padding and alignment need no preview.

The control edits a text style with three font combos, and labelText already plays a small preview role: the chosen colour lives in its ForeColor, and GetTxtStyle reads the colour back from there. That makes it half a sample. The colour link changes it at once, yet nothing in the constructor, or in the places that read and write the combos, gives it a font. Picking a different family, weight or size changes only the text inside the combo itself.

The gap matters because of where the control sits. FrmSetModShell uses two of these, one for the title style and one for the body style, and FrmTabPane uses one for the card text. Each form loads a style with SetTxtStyle and later takes the result of GetTxtStyle. In between, the user chooses fonts by name alone, so a sample that moves with the combos is the natural completion of what the label already does for colour.

A separate preview control is the other obvious route, but it would need room in the designer layout and a second place to keep the colour in step. Reusing labelText avoids both, and the colour handling stays exactly as it is, since ForeColor and Font are independent properties. The cost is that the label's height and width now vary with the font. At 16 pixels bold it probably still fits, but the layout has to be checked in the running form.

The sample is only useful if it agrees with what GetTxtStyle returns. Today the size rule lives in an if chain over the combo text: "14" and "16" have their own presets and everything else gets the 12 preset. The family rule is a comparison with "默认字体", the weight rule a comparison with "加粗". If the sample had its own copy of these rules, the two would drift the first time someone adds a size. So I move each decision into a small private method, GetChosenSize, IsFamilyChosen and IsBoldChosen, and let both GetTxtStyle and the sample ask it. The literals become constants, because SetTxtStyle writes the same texts that the other methods look for.

Take a concrete case: the family combo on "默认字体", the weight on "加粗", the size on "16". Under the present lines GetTxtStyle picks the 16 preset and sets FontWeight to "bold", while the label keeps whatever font it had. Under the new lines GetTxtStyle does the same, because GetChosenSize yields 16 and IsBoldChosen yields true, and the label shows a 16 pixel bold font in its original family.

A second case is a size text of "18", which can occur only if that combo accepts typing or lists such an entry. GetTxtStyle falls back to the 12 preset for it now and still does afterwards. The sample shows 12 pixels too, not 18. That may look odd for a moment, but it is the honest answer: it shows the size that is going to be stored, where an 18 pixel sample would promise something the control does not deliver.

For "默认字体" there is no family name to show, since GetTxtStyle leaves the preset's family alone in that case. I take the family the label has when the constructor has finished InitializeComponent and use it as the stand-in for the default. I keep only its name, not the Font object, so there is no question of who owns or disposes that font. What a browser finally uses for the default may differ, so for that one entry the sample is an approximation of the family while weight and size stay exact.

I build the font in pixels instead of points. The sizes 12, 14 and 16 feed a web style, where they are most likely pixel values, and a point-based sample would come out about a third larger at ordinary screen resolution. The absolute result on a scaled display may still differ from a browser, but the relation between the three sizes is right.

The trigger needs some care. A pick from a list raises SelectedIndexChanged, whereas text typed into an editable combo shows up through TextChanged. I do not want the sample to depend on the drop-down style chosen in the designer, so WatchCombo subscribes to both for each of the three combos. One pick may then call ShowSample twice, which is harmless as long as a repeated call does nothing. SetTxtStyle needs no call of its own, because it loads a style by assigning the combos' texts, and those assignments raise the same events when they change a selection.

The repeated call hides a trap. Assigning a Font that equals the one a control already holds can leave the old object in place. If ShowSample assigned the new font and then disposed the previous one without looking, the label could be left holding a disposed font and fail when it next paints. So it compares first: when the new font equals the current sample font, the new one is disposed and the method returns. Only when they differ is the new font assigned, and only after that is the old one released.

Ownership follows from this. The control disposes only fonts it has created itself, held in mSampleFont, and never the one the designer or a parent supplied. The last sample font is released when the control is disposed. I use the Disposed event for that, because the Dispose override of a designer-based control normally belongs to the designer half of the class, and I would rather not touch it for this.

Creating a font can also fail. A family that is not installed is quietly replaced by a generic one, so the sample then shows a substitute, which is acceptable. A family that exists but lacks the requested style raises ArgumentException, and before this there was no way for a combo choice to throw. CreateSampleFont catches exactly that exception and falls back to the label's own family with the same size and weight. The stored style still carries the family the user picked.

In the constructor I wire the events after the three initial selections and then call ShowSample once. That way the default family name is already known when the first sample is made, and the selections do not each build a font. The visible consequence is that the label starts out at 12 pixels regular in its own family, assuming the first size entry is "12" as the constructor comment says, even before any form loads a style.

A test should pin both sides. For each of "12", "14" and "16", with normal and bold weight, the label's font should have that size in pixels and the matching Bold flag, and GetTxtStyle should return what it returns today. Loading a bold style and then a normal one should switch the sample back. Choosing the same entry twice and then painting guards the equal-font case, and a family without a regular style should leave the control usable. The colour should survive every font change.

@@ -3,7 +3,8 @@
  * GetTxtStyle builds one back: it starts from a preset picked by font size, then overwrites
  * colour, indent, family, weight, line height, packed padding and alignment. The chosen colour is
  * kept only in labelText's ForeColor, which the colour link updates and both methods read or
- * write.
+ * write. labelText is also a live sample: its font follows the family, weight and size combos by
+ * the same rules GetTxtStyle uses to read them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,17 @@
 	/// 文本样式控制
 	/// </summary>
 	partial class CtrlTextStyle : UserControl {
+		// Combo entries the code has to recognise.
+		private const string DEFAULT_FAMILY_TEXT = "默认字体";
+		private const string NORMAL_WEIGHT_TEXT = "正常";
+		private const string BOLD_WEIGHT_TEXT = "加粗";
+
+		// Family labelText starts with, shown while the default family is chosen.
+		private string mDefaultFamily;
+
+		// Sample font made by this control, the only font it may dispose.
+		private Font mSampleFont;
+
 		/// <summary>
 		/// 构造
 		/// </summary>
@@ -26,6 +38,14 @@
 			this.CmbFontWight.SelectedIndex = 0;
 			this.CmbFontSize.SelectedIndex = 0;
 			this.CmbFontFamily.SelectedIndex = 0;
+
+			// Wired after the first picks, so the sample is built once here and not for each of them.
+			this.mDefaultFamily = this.labelText.Font.FontFamily.Name;
+			this.WatchCombo(this.CmbFontFamily);
+			this.WatchCombo(this.CmbFontWight);
+			this.WatchCombo(this.CmbFontSize);
+			this.Disposed += new EventHandler(this.CtrlTextStyle_Disposed);
+			this.ShowSample();
 		}
 
 		/// <summary>
@@ -39,10 +59,11 @@
 		public TextStyle GetTxtStyle() {
 			TextStyle lRetVal;
 
-			// Any size text other than "14" or "16" falls back to the 12 preset.
-			if (this.CmbFontSize.Text == "14") {
+			int lFontSize = this.GetChosenSize();
+
+			if (lFontSize == 14) {
 				lRetVal = Miderel.Web.Meta.TextStyle.TextStyle14;
-			} else if (this.CmbFontSize.Text == "16") {
+			} else if (lFontSize == 16) {
 				lRetVal = Miderel.Web.Meta.TextStyle.TextStyle16;
 			} else {
 				lRetVal = Miderel.Web.Meta.TextStyle.TextStyle12;
@@ -51,11 +72,11 @@
 			lRetVal.Color = System.Drawing.ColorTranslator.ToHtml(this.labelText.ForeColor);
 			lRetVal.Indent = (int)this.numIndent.Value;
 
-			if (this.CmbFontFamily.Text != "默认字体") {
+			if (this.IsFamilyChosen()) {
 				lRetVal.FontFamily = this.CmbFontFamily.Text;
 			}
 
-			if (this.CmbFontWight.Text == "加粗") {
+			if (this.IsBoldChosen()) {
 				lRetVal.FontWeight = "bold";
 			}
 
@@ -95,13 +116,13 @@
 			if ((pValue.FontFamily != null) && (this.CmbFontFamily.Items.Contains(pValue.FontFamily))) {
 				this.CmbFontFamily.Text = pValue.FontFamily;
 			} else {
-				this.CmbFontFamily.Text = "默认字体";
+				this.CmbFontFamily.Text = DEFAULT_FAMILY_TEXT;
 			}
 
 			if (pValue.FontWeight == "bold") {
-				this.CmbFontWight.Text = "加粗";
-			} else {
-				this.CmbFontWight.Text = "正常";
+				this.CmbFontWight.Text = BOLD_WEIGHT_TEXT;
+			} else {
+				this.CmbFontWight.Text = NORMAL_WEIGHT_TEXT;
 			}
 
 			if (this.CmbFontSize.Items.Contains(pValue.FontSize.ToString())) {
@@ -122,6 +143,73 @@
 			this.numLeft.Value = (byte)(pValue.Padding);
 		}
 
+		// Any size text other than "14" or "16" counts as 12, in the stored style and the sample.
+		private int GetChosenSize() {
+			if (this.CmbFontSize.Text == "14") {
+				return 14;
+			} else if (this.CmbFontSize.Text == "16") {
+				return 16;
+			} else {
+				return 12;
+			}
+		}
+
+		private bool IsFamilyChosen() {
+			return this.CmbFontFamily.Text != DEFAULT_FAMILY_TEXT;
+		}
+
+		private bool IsBoldChosen() {
+			return this.CmbFontWight.Text == BOLD_WEIGHT_TEXT;
+		}
+
+		// A pick from the list raises SelectedIndexChanged, typed text raises TextChanged.
+		private void WatchCombo(ComboBox pCombo) {
+			pCombo.SelectedIndexChanged += new EventHandler(this.FontCombo_Changed);
+			pCombo.TextChanged += new EventHandler(this.FontCombo_Changed);
+		}
+
+		private void ShowSample() {
+			Font lFont = this.CreateSampleFont();
+
+			// A control may keep its old Font object when given an equal one, so the old font must
+			// not be disposed in that case.
+			if (lFont.Equals(this.mSampleFont)) {
+				lFont.Dispose();
+				return;
+			}
+
+			Font lOldFont = this.mSampleFont;
+			this.labelText.Font = lFont;
+			this.mSampleFont = lFont;
+
+			if (lOldFont != null) {
+				lOldFont.Dispose();
+			}
+		}
+
+		private Font CreateSampleFont() {
+			string lFamily = this.IsFamilyChosen() ? this.CmbFontFamily.Text : this.mDefaultFamily;
+			System.Drawing.FontStyle lStyle = this.IsBoldChosen() ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+
+			try {
+				return new Font(lFamily, this.GetChosenSize(), lStyle, GraphicsUnit.Pixel);
+			} catch (ArgumentException) {
+				// The family exists but has no such style.
+				return new Font(this.mDefaultFamily, this.GetChosenSize(), lStyle, GraphicsUnit.Pixel);
+			}
+		}
+
+		private void FontCombo_Changed(object sender, EventArgs e) {
+			this.ShowSample();
+		}
+
+		private void CtrlTextStyle_Disposed(object sender, EventArgs e) {
+			if (this.mSampleFont != null) {
+				this.mSampleFont.Dispose();
+				this.mSampleFont = null;
+			}
+		}
+
 		private void linkSetColor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			if (this.colorDialog1.ShowDialog() == DialogResult.OK) {
 				this.labelText.ForeColor = this.colorDialog1.Color;
